When a data exchange table upload for comparison finishes, several uploaded tables can share one check entry. Today the entry's "no slave connections" state comes only from whichever table is first in the upload. If that table is empty and a later one sharing the entry has slave connections, the entry is still recorded as empty, so the comparison can start from a wrong picture of the device. An entry added for an upload should count as empty only when none of the uploaded tables it stands for has slave connections. Which entries are created, their order, port and slot must stay the same.

The handler turns each uploaded table into a `CheckData` in `onlineCheckInfo`, unless a matching entry is already listed. The last constructor argument says whether the table is empty: false when `GetSlaveDevicesConnectionInfo()` has a count above zero, true when the list is empty or null. The trouble is that this question is only put to the table that creates the entry. A table that finds a match is passed over entirely, and its connections are never looked at.

That makes the recorded state depend on list order. Take a PLC in `Single_IP` mode with two ModbusTcp tables, the first on port 3 with no slaves and the second on port 6 with two. Under the present lines the first table finds no match and adds an entry with port "3" and a last argument of true. The second matches that entry, because its port is 3 or 6, and nothing more happens. The device has two connections, and the entry says it has none. With the tables swapped, the entry carries port "6" and false, which is right.

The same thing happens without merged ports. If the PLC is not in `Single_IP` mode and two ModbusTcp tables both use port 3, perhaps for different slots, they collapse into one entry by the plain fieldbus and port comparison. An empty first table hides a filled second one in just the same way. So the cause is not the port 3 and 6 rule but the fact that merging drops information, and the cure has to cover both forms of matching.

The obvious repair would be to flip the state on the existing entry when a later table turns out to have connections. I don't want to lean on that: these lines only ever hand the value to the `CheckData` constructor and read back `FieldbusType` and `PortID`, so whether the state can be changed afterwards would still have to be checked. Replacing a listed entry raises similar questions about who else holds it. Settling the state before the entry is built avoids both.

Another option is to gather the tables into temporary groups and write the entries out after the loop. That works, but it needs a small holder type and a second loop, and it delays every `Add`. It is simpler to look ahead: when a table is about to create an entry, I check that table and the ones after it in the list that the new entry will absorb. The loop then keeps its shape and each entry is still added at the same moment as today.

Looking ahead is only right if it uses exactly the rule that later makes those tables skip. Today that rule is written out twice, once per branch, against `CheckList`. I put it in one helper, `IsSameCheckEntry`, which takes the fieldbus and port of the entry, those of the table, and whether ports are merged. The fieldbus comparison comes first, so the port is converted to a number only for entries of the same fieldbus, as the present `Where` ensures. The merged flag can be shared by all compared tables, since it depends on the device and the fieldbus, and a table of another fieldbus fails at once.

The direction of the look matters. In the merged case the rule tests the port of the entry, not of the table: an entry on port 3 or 6 takes every table of its fieldbus. A table on some other port that comes before it gets its own entry, and counting its connections again for the later entry would be wrong. That is why I start from the position after the current table and need an index in place of the plain `foreach`. It is also why the current table's own connections are asked for separately, since an entry on another port in merged mode would not match even itself.

With the new lines the first example gives one entry, port "3" and false, because the second table matches and has two connections. The swapped order still gives port "6" and false. Two ModbusTcp tables on port 3 outside `Single_IP`, the first empty and the second with one connection, give a single entry with false where they give true now. When every table sharing an entry is empty, the argument stays true.

The port, `IsCPUorNIO` and `SlotNo` still come from the first table. One could argue that they should come from the table that has connections, but that would change which port the entry shows, and whatever reads it probably looks entries up by that port. I also leave alone an entry that is listed before this upload arrives: it makes a table skip as it does now and keeps its state. The whole list arrives in one call, so the tables that need merging are probably all at hand here.

Nothing changes for whoever builds the manager; `NetworkTreeNodeManager` creates it with itself as the argument, and the handler keeps its signature. The failure path is untouched too, since the finished flag is still set after the success block. The one extra cost is that connection lists of absorbed tables may now be read, and these lists are probably short. The comments at the head of the file and on the handler should say that the state covers all shared tables.

A test should pin down the empty-then-filled order for merged ports and for equal ports, with the reverse order beside each, checking the entry count and port as well as the state. It should also cover tables that are all empty, a null connection list, and a filled table of another fieldbus, which must not affect the entry. A merged-mode list with a filled table on a port other than 3 or 6 ahead of an empty one on port 3 should give two entries, the second still marked empty.

@@ -2,8 +2,9 @@
  * Handles the end of a data exchange table upload made for comparison by turning each uploaded
  * table into a check entry in onlineCheckInfo. On success it resolves the device through
  * GetDeviceByIdEvent, then adds one CheckData for each fieldbus and master port not already
- * listed. For a single-IP PLC, ModbusTcp and EtherNetIP ports are merged. Every path ends by
- * setting isUploadForCompareCheckFinished.
+ * listed. For a single-IP PLC, ModbusTcp and EtherNetIP ports are merged. An added entry counts
+ * as having no slave connections only when none of the uploaded tables it stands for has any.
+ * Every path ends by setting isUploadForCompareCheckFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// dataExTableInfoList is read only when resultStatus is Success and a device is found for
-        /// deviceID.
+        /// deviceID. An entry shared by several tables takes its port and slot from the first of them,
+        /// and its connection state from all of them.
         /// </summary>
         private void CommunicationProcessMgr_OnFinishUploadDataExchangeTableEvent_ForCompare(string deviceID, List<DataExTableInfo> dataExTableInfoList, ResultStatus resultStatus)
         {
@@ -55,8 +57,9 @@
                     return;
                 }
 
-                foreach (var dataInfo in dataExTableInfoList)
+                for (int i = 0; i < dataExTableInfoList.Count; i++)
                 {
+                    DataExTableInfo dataInfo = dataExTableInfoList[i];
                     string fieldbusType = dataInfo.Fieldbus.ToString();
                     string portID = dataInfo.DataExInfo.MasterPortNumber.ToString();
                     CheckData hasSameMasterPort = null;
@@ -65,30 +68,24 @@
                     // In Single_IP mode, an existing entry of the same fieldbus on port 3 or 6
                     // counts as a match whatever this table's port is. For example, a ModbusTcp
                     // table on port 6 matches an existing ModbusTcp entry on port 3.
-                    if (plc != null && plc.Ethernet2OpMode == Ethernet2_OperatingMode.Single_IP && (dataInfo.Fieldbus == DataExTableInfo.FieldbusType.ModbusTcp || dataInfo.Fieldbus == DataExTableInfo.FieldbusType.EtherNetIP))
-                    {
-                        //兩種通訊協議合併為一、有相同主方通訊埠再合併為一
-                        hasSameMasterPort = onlineCheckInfo?.CheckList.Where(x => x.FieldbusType == dataInfo.Fieldbus.ToString())
-                            .FirstOrDefault(x => Convert.ToInt32(x.PortID) == 3 || Convert.ToInt32(x.PortID) == 6);
-                    }
-                    else
-                    {
-                        hasSameMasterPort = onlineCheckInfo?.CheckList.FirstOrDefault(item => item.FieldbusType == dataInfo.Fieldbus.ToString() && item.PortID == dataInfo.DataExInfo.MasterPortNumber.ToString());
-                    }
+                    bool isPortMerged = plc != null && plc.Ethernet2OpMode == Ethernet2_OperatingMode.Single_IP && (dataInfo.Fieldbus == DataExTableInfo.FieldbusType.ModbusTcp || dataInfo.Fieldbus == DataExTableInfo.FieldbusType.EtherNetIP);
+
+                    //兩種通訊協議合併為一、有相同主方通訊埠再合併為一
+                    hasSameMasterPort = onlineCheckInfo?.CheckList.FirstOrDefault(item => IsSameCheckEntry(item.FieldbusType, item.PortID, fieldbusType, portID, isPortMerged));
+
                     // A new entry is added only when no match exists, so repeated fieldbus and
                     // port pairs collapse into one entry.
                     if (hasSameMasterPort == null)
                     {
-                        // The last CheckData argument is false when the table has slave
-                        // connections, and true when the list is empty or null.
-                        if (dataInfo.DataExInfo.GetSlaveDevicesConnectionInfo()?.Count > 0)
-                        {
-                            onlineCheckInfo.Add(new CheckData(fieldbusType, portID, dataInfo.IsCPUorNIO, dataInfo.SlotNo, false));
-                        }
-                        else
-                        {
-                            onlineCheckInfo.Add(new CheckData(fieldbusType, portID, dataInfo.IsCPUorNIO, dataInfo.SlotNo, true));
-                        }
+                        // Later tables that match the new entry get no entry of their own, so their
+                        // slave connections are counted here. Earlier tables are left out because
+                        // they already have an entry.
+                        bool hasSlaveConnection = HasSlaveDeviceConnection(dataInfo) || dataExTableInfoList.Skip(i + 1)
+                            .Any(x => IsSameCheckEntry(fieldbusType, portID, x.Fieldbus.ToString(), x.DataExInfo.MasterPortNumber.ToString(), isPortMerged) && HasSlaveDeviceConnection(x));
+
+                        // The last CheckData argument is true only when none of these tables has
+                        // slave connections.
+                        onlineCheckInfo.Add(new CheckData(fieldbusType, portID, dataInfo.IsCPUorNIO, dataInfo.SlotNo, !hasSlaveConnection));
                     }
                 }
             }
@@ -98,5 +95,33 @@
             // added.
             isUploadForCompareCheckFinished = true;
         }
+
+        /// <summary>
+        /// Tells whether a table belongs to the given check entry. With isPortMerged set, an entry on
+        /// port 3 or 6 takes every table of its fieldbus; otherwise the ports must be equal.
+        /// </summary>
+        private static bool IsSameCheckEntry(string entryFieldbusType, string entryPortID, string fieldbusType, string portID, bool isPortMerged)
+        {
+            if (entryFieldbusType != fieldbusType)
+            {
+                return false;
+            }
+
+            if (isPortMerged)
+            {
+                int entryPort = Convert.ToInt32(entryPortID);
+                return entryPort == 3 || entryPort == 6;
+            }
+
+            return entryPortID == portID;
+        }
+
+        /// <summary>
+        /// An empty or null connection list counts as no slave connection.
+        /// </summary>
+        private static bool HasSlaveDeviceConnection(DataExTableInfo tableInfo)
+        {
+            return tableInfo.DataExInfo.GetSlaveDevicesConnectionInfo()?.Count > 0;
+        }
     }
 }
